When one of the maze or sentence tests fails, the failure often says very little. A wrong number of lit map sprites or wrong words gives only expected and actual counts. A leftover wrong word gives only the list. Too few right words in the first sentence ends in a bare index-out-of-range error after several clicks. In none of these cases is the game output that the check read shown. Each such failure should say which maze or sentence and which step it concerns, and quote the session output it looked at. Every check must stay at least as strict as it is today.

The tests drive a Session with text commands and inspect what comes back. Some checks are Assert.Contains and Assert.DoesNotContain on the output string, and xUnit already prints the searched string when those fail. The weaker spots are where a value is first drawn from the output and only that value is checked. In the maze test the number of "sprite lightOn" matches goes straight into Assert.Equal(4, ...). The sentence test checks the length of the array that WrongWords returns with Assert.Equal(2, ...). It then passes the words left after the fixes to Assert.Empty. In each case the output that was parsed is gone by the time the assertion fails.

Take maze 1, solved through door0. If the map shows only three lit sprites after "wait 1.2", the test today reports "Expected: 4, Actual: 3". That does not say which maze failed or what "show mapLight" printed, so I cannot tell whether a sprite is missing or just named differently. With the new lines the message reads "maze 1 after door0: expected 4 lit sprites, found 3", followed by the full game output between marker lines.

The second sentence test has a sharper gap. Its comment says at least three right words are needed, but nothing checks this. If sentence0 gives only two right words, the test still clicks wrong[0] twice, right[0] twice and right[1]. Only then does right[2] throw IndexOutOfRangeException, which looks like a test bug and not a game fault. The same holds if WrongWords finds nothing, when wrong[0] throws at once. I want a check right after the lists are built. It should require at least one wrong word and three right ones, and on failure print both lists and the shown output. This keeps the test just as strict: it turns a crash into a named failure before any click is made.

I am going with one small helper, Report. It takes a short description of what was checked plus the output, and builds a message that quotes the output between clear markers. Each weak assertion becomes Assert.True(condition, Report(...)), with the same condition the old assertion checked. Assert.True(lit == 4) is exactly as strict as Assert.Equal(4, lit), and the same goes for wrong.Length == 2 and left.Length == 0. So no check gets looser. I could instead write the output to the test's output helper. That would mean adding an ITestOutputHelper constructor to the class, and it would print output for passing tests as well. A failure message carries the output only when it matters, and it needs nothing beyond what the file already uses.

To have the output at hand, the sentence win test keeps the "show sentences" result in a local named shown and no longer passes it inline to WrongWords. The same goes for the "show sentence" + i result after the fixes. The commands sent to the Session and their order stay the same, so the game sees the same sequence of inputs. The Assert.All check on the "s" + i prefix stays as it is, because xUnit already names the offending item there.

The messages include the word lists through string.Join, so a failure in sentence 2 that finds only s2w1 reads "sentence 2: expected 2 wrong words, found [s2w1]". The output it came from follows. After the fixes, a leftover word reads "sentence 2 still shows wrong words [s2w3] after the fixes", again with the output of that show command.

For the maze test, the lit count gets a local named lit, and the message names both the loop index and the door taken from goodDoors[i]. If goodDoors ever falls out of step with the game, the message points straight at the entry to check. The DoesNotContain("GAME OVER") check right after it already shows its string and stays as it is.

The comment about needing three right words stays true. I extend it to say that the new check reports the output when the words are missing. The other comments, including WrongWords' note about marks on the word's own line, remain accurate. Nothing in these tests is used by other files, so the helper being private to the class is enough.

@@ -28,7 +28,8 @@
             // 1.2 s after the good door, four lit sprites show and the game is not over yet; 0.8 s
             // more brings the next maze or the win.
             output = game.Do("wait 1.2", "show mapLight");
-            Assert.Equal(4, Regex.Matches(output, "sprite lightOn").Count);
+            int lit = Regex.Matches(output, "sprite lightOn").Count;
+            Assert.True(lit == 4, Report("maze " + i + " after door" + goodDoors[i] + ": expected 4 lit sprites, found " + lit, output));
             Assert.DoesNotContain("GAME OVER", output);
             output = game.Do("wait 0.8");
         }
@@ -56,6 +57,15 @@
         return Regex.Matches(shown, @"(s\dw\d) .*(sprite wrong|alpha 0\.0)").Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// Builds a failure message that says what was checked and then quotes the game output the
+    /// check read, so a failing run shows what the session printed at that step.
+    /// </summary>
+    static string Report(string what, string output)
+    {
+        return what + "\n--- game output ---\n" + output + "\n--- end of game output ---";
+    }
+
     [Fact]
     public void OrderSentencesIsWonByFixingEveryWrongWord()
     {
@@ -64,10 +74,11 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.DoesNotContain("GAME OVER", output);
-            string[] wrong = WrongWords(game.Do("show sentences"));
+            string shown = game.Do("show sentences");
+            string[] wrong = WrongWords(shown);
             // Each sentence i has exactly two wrong words, and both names begin with s followed by
             // i.
-            Assert.Equal(2, wrong.Length);
+            Assert.True(wrong.Length == 2, Report("sentence " + i + ": expected 2 wrong words, found [" + string.Join(", ", wrong) + "]", shown));
             Assert.All(wrong, word => Assert.StartsWith("s" + i, word));
             foreach (var word in wrong)
             {
@@ -75,7 +86,9 @@
             }
             // After the fixes the sentence shows no wrong word, and one more second moves on to
             // the next sentence.
-            Assert.Empty(WrongWords(game.Do("wait 0.1", "show sentence" + i)));
+            string fixedShown = game.Do("wait 0.1", "show sentence" + i);
+            string[] left = WrongWords(fixedShown);
+            Assert.True(left.Length == 0, Report("sentence " + i + " still shows wrong words [" + string.Join(", ", left) + "] after the fixes", fixedShown));
             output = game.Do("wait 1");
         }
         Assert.Contains("GAME OVER: won", output);
@@ -88,8 +101,12 @@
         string shown = game.Do("wait 0.1", "show sentence0");
         string[] wrong = WrongWords(shown);
         // The right words are every s0w name in the output minus the wrong ones; at least three
-        // are needed below.
+        // are needed below, and the check reports both lists with the output when they are
+        // missing.
         string[] right = Regex.Matches(shown, @"s0w\d").Select(m => m.Value).Except(wrong).ToArray();
+        Assert.True(wrong.Length >= 1 && right.Length >= 3,
+            Report("sentence0 needs at least one wrong and three right words, found wrong [" + string.Join(", ", wrong) +
+                "] and right [" + string.Join(", ", right) + "]", shown));
         Assert.Contains("Good Click", game.Do("click " + wrong[0]));
         Assert.DoesNotContain("Good Click", game.Do("click " + wrong[0]));
         Assert.Contains("bad click", game.Do("click " + right[0]));
